The core helper tests mostly follow one path through each helper and leave edges that the helpers' own contracts imply unchecked. UnsubscribeAll is only ever used on a listener subscribed to a single event type. The pool is only tested once it has grown past its capacity. The map rotation is checked at two of its three steps. The TimeKeeper test claims "never while disabled" but only disables it before the interval has passed. The wanted outcome is tests that pin these edges too, so that a regression in any of them fails a test instead of passing unnoticed.

The event test subscribes every listener to EVENT_PLAYER_JUMP only, and then calls UnsubscribeAll(a). A controller that dropped a from that one type, or only from the type it was first subscribed to, would pass that test unchanged. The name UnsubscribeAll promises removal from every type, so the cheapest way to pin that down is a listener subscribed to two types. Its removal must silence it on both, while a second listener on one of those types keeps running.

The same test can also settle a question the existing test leaves open. Dispatch order there is a, b. That matches both creation order and subscription order, because the listeners are created and subscribed in the same sequence. I plan to create a before b but subscribe b to EVENT_EXPLODE before a. A dispatch of a jump followed by an explosion then has to log "a", "b", "a" if order follows subscription. A controller that sorted by anything else would log differently.

For the removal step I add two edges. The first is UnsubscribeAll on a listener that never subscribed, which should be a no-op. The second is a fresh subscription for a after it was removed, so that removal does not leave the listener blacklisted. After removal, a jump followed by an explosion should log only "b". After a subscribes to the jump again, one jump logs "a". I clear the log between phases so each assert reads as one expectation instead of an ever-growing array.

Creating a third listener named "never" keeps to the file's own pattern. NewListener gives every listener a named GameObject so the shared log shows who ran. If "never" ever appears in the log, the failure message says exactly what went wrong.

The pool test starts with capacity 2 and fetches three times, so everything after that point runs on a pool that has already grown. Nothing checks that handing out released items creates no new children. Nothing checks where the fresh item from the last Fetch ends up either. The existing assert only says that item is not a, b or c. I sharpen the existing test in two spots. After c and a come back, parent.childCount must still be 3. The fresh item must sit under parent and bring childCount to 4. That follows from the comment's own claim that items created past capacity go under the same parent. Today the test calls pool.Fetch() inline inside DoesNotContain. I keep that item in a local so it can be checked a second time. The DoesNotContain check itself stays as it is.

I also want a pool that never leaves its capacity. The new case uses capacity 3. It fetches a and b, releases b and then a, and expects a then b back, which is the last-released-first rule the existing comment describes. A third fetch must then produce an item that is neither a nor b, with parent.childCount at exactly 3. Under the stated rule, "the third Fetch has to create a new item" only when capacity is 2, so at capacity 3 the third fetch stays within bounds and the count must not move past three. This holds whether the pool pre-creates its items or creates them on first use. In both cases three distinct items exist under parent after three fetches and one round of release and refetch.

The map rotation test checks map_dm2 to map_dm3 and map_dm4 to map_dm2, but never map_dm3 to map_dm4. A rotation that jumped from map_dm3 back to map_dm2 would pass, even though it would never reach map_dm4. I add that middle step, so the three known transitions are all stated explicitly.

Beyond the single steps, a rotation property is worth pinning. From any of the three maps, following GetNextMap visits the other two exactly once and returns to the start. I loop from each start and collect the maps seen. Each new map must not already be in the list, and the list must hold three entries when the start comes back. The DoesNotContain check also guards the loop. If the rotation ever cycles without reaching the start, a map repeats and the assert throws before the while loop can spin forever. For example, from "map_dm3" the walk under the stated transitions is map_dm4, then map_dm2, then map_dm3 again, giving seen = map_dm3, map_dm4, map_dm2 and a count of 3.

The TimeKeeper test is named for firing "never while disabled". The only disabled check, though, runs while ShouldExecute is forced true and the 50 ms interval has not passed. It says nothing about a keeper whose interval has actually elapsed. That is the common case in a game loop, where something is switched off for a while and then polled. I extend the existing test so that, right after the sleep makes ShouldExecute true, disabling it must turn the result false. That is the same "disabling wins" rule, now against elapsed time instead of the forced flag.

I also want a separate case where the keeper is disabled before the interval passes and stays disabled through an 80 ms sleep. ShouldExecute must stay false there. Re-enabling it and calling Reset must then give false again until another 80 ms sleep passes. I deliberately avoid asserting what ShouldExecute returns right after re-enabling without a Reset. Nothing in the code I can rely on says whether enabling restarts timing. Reset, on the other hand, is already pinned by the existing test: it clears the forced flag and restarts timing. So the re-enable case only leans on behaviour the suite already states. Both TimeKeeper cases keep the 80 ms sleep against the interval of 50, just as the existing test does.

The window manager test never asserts IsWindowShowed right after ShowWindow. A manager that never reported a window as shown after ShowWindow would still satisfy every False in the first half. I add a True right after the first ShowWindow. The final part has the same hole. It shows a window, loads "empty" and asserts the window no longer counts as shown. If ShowWindow simply failed there, that False would pass for the wrong reason. Asserting True just before Application.LoadLevel ties the later False to the level load itself. The existing comment about the window "shown before loading" stays accurate, and I add one line saying the window counts as shown up to the load.

Everything I call is already used in the file in the same way: Subscribe, UnsubscribeAll, DispatchEvent, NewListener, FastPool with Fetch and Release, GameFacade.GetNextMap, WindowManager.IsWindowShowed, TimeKeeper with IsEnabled, Reset and ShouldExecute, and Thread.Sleep. List<string> with a collection initializer needs only the System.Collections.Generic import that is already there. New tests that touch engine objects start with TestHost.Start(null), as their neighbours do. The map and TimeKeeper cases need no host, matching the existing tests for those helpers. No existing assertion is removed or loosened. The one rewritten assert keeps its check and gains a second one beside it.

The header comment lists what the file covers. I extend it with one sentence naming the edge cases now pinned, so a reader knows the suite goes beyond the main path of each helper.

@@ -4,7 +4,9 @@
  * TimeKeeper. Some tests read static game state such as GameFacade.username and
  * PhotonNetwork.playerName, so those tests reset it first. Test objects are built with new
  * GameObject and AddComponent. EngineHost.Frame or host.Wait then lets deferred engine work, such
- * as Object.Destroy, finish before the asserts run.
+ * as Object.Destroy, finish before the asserts run. Beyond the main path of each helper, further
+ * cases pin its edges: removal from every event type, reuse within the pool's capacity, a full
+ * map rotation and a disabled TimeKeeper whose interval has already passed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -83,6 +85,38 @@
     }
 
     [Fact]
+    public void UnsubscribeAllRemovesAListenerFromEveryEventTypeAndNothingElse()
+    {
+        TestHost.Start(null);
+        List<string> log = new List<string>();
+        EventController events = new EventController();
+        Listener a = NewListener("a", log), b = NewListener("b", log), never = NewListener("never", log);
+        // b subscribes to EVENT_EXPLODE before a does, although a was created first, so the log
+        // shows that dispatch follows subscription order.
+        events.Subscribe(eEventType.EVENT_PLAYER_JUMP, a);
+        events.Subscribe(eEventType.EVENT_EXPLODE, b);
+        events.Subscribe(eEventType.EVENT_EXPLODE, a);
+        events.DispatchEvent(new eEvent(eEventType.EVENT_PLAYER_JUMP));
+        events.DispatchEvent(new eEvent(eEventType.EVENT_EXPLODE));
+        Assert.Equal(new[] { "a", "b", "a" }, log);
+
+        // Removing a listener that never subscribed changes nothing. Removing a takes it off both
+        // event types, so the jump reaches nobody and the explosion reaches only b.
+        log.Clear();
+        events.UnsubscribeAll(never);
+        events.UnsubscribeAll(a);
+        events.DispatchEvent(new eEvent(eEventType.EVENT_PLAYER_JUMP));
+        events.DispatchEvent(new eEvent(eEventType.EVENT_EXPLODE));
+        Assert.Equal(new[] { "b" }, log);
+
+        // A removed listener can subscribe again and is then called like any other.
+        log.Clear();
+        events.Subscribe(eEventType.EVENT_PLAYER_JUMP, a);
+        events.DispatchEvent(new eEvent(eEventType.EVENT_PLAYER_JUMP));
+        Assert.Equal(new[] { "a" }, log);
+    }
+
+    [Fact]
     public void PoolGrowsPastCapacityAndHandsOutReleasedItemsAgain()
     {
         TestHost.Start(null);
@@ -98,16 +132,60 @@
         // Released items come back last-released first: c was released after a, so c is fetched
         // first.
         Assert.Equal(new[] { c, a }, new[] { pool.Fetch(), pool.Fetch() });
-        // b is still out and a and c were just taken, so this fetch must produce a fresh item.
-        Assert.DoesNotContain(pool.Fetch(), new[] { a, b, c });
+        // Handing out released items creates nothing new.
+        Assert.Equal(3, parent.childCount);
+        // b is still out and a and c were just taken, so this fetch must produce a fresh item,
+        // which joins the other items under parent.
+        GameObject fresh = pool.Fetch();
+        Assert.DoesNotContain(fresh, new[] { a, b, c });
+        Assert.Equal((parent, 4), (fresh.transform.parent, parent.childCount));
+    }
+
+    [Fact]
+    public void PoolWithinCapacityReusesItsItemsWithoutGrowing()
+    {
+        TestHost.Start(null);
+        Transform parent = new GameObject("pool").transform;
+        FastPool pool = new FastPool(3, new GameObject("item"), parent);
+        GameObject a = pool.Fetch(), b = pool.Fetch();
+        pool.Release(b);
+        pool.Release(a);
+        // a was released after b, so a comes back first.
+        Assert.Equal(new[] { a, b }, new[] { pool.Fetch(), pool.Fetch() });
+        // The third fetch stays within the capacity of 3, so it yields a third item and the
+        // parent still holds exactly three.
+        GameObject c = pool.Fetch();
+        Assert.DoesNotContain(c, new[] { a, b });
+        Assert.Equal((parent, 3), (c.transform.parent, parent.childCount));
     }
 
     [Fact]
     public void NextMapWrapsAround()
     {
         Assert.Equal("map_dm3", GameFacade.GetNextMap("map_dm2"));
+        Assert.Equal("map_dm4", GameFacade.GetNextMap("map_dm3"));
         // map_dm4 is the last map and wraps back to map_dm2.
         Assert.Equal("map_dm2", GameFacade.GetNextMap("map_dm4"));
+    }
+
+    [Fact]
+    public void NextMapVisitsEveryMapOnceBeforeReturningToTheStart()
+    {
+        // Whatever map the rotation starts from, it passes the other two exactly once and then
+        // comes back. A map seen twice before the start returns fails the check, so a rotation
+        // that never comes back cannot loop forever.
+        foreach (string start in new[] { "map_dm2", "map_dm3", "map_dm4" })
+        {
+            List<string> seen = new List<string> { start };
+            string map = GameFacade.GetNextMap(start);
+            while (map != start)
+            {
+                Assert.DoesNotContain(map, seen);
+                seen.Add(map);
+                map = GameFacade.GetNextMap(map);
+            }
+            Assert.Equal(3, seen.Count);
+        }
     }
 
     [Fact]
@@ -119,6 +197,8 @@
         windows.ShowWindow("UI/UIConnectingWindow", true);
         UIConnectingWindow connecting = (UIConnectingWindow)Object.FindObjectOfType(typeof(UIConnectingWindow));
         GameObject window = connecting.gameObject;
+        // The freshly shown window counts as shown before anything hides it.
+        Assert.True(windows.IsWindowShowed());
 
         // Hiding keeps the window's GameObject active and hides only its contents, such as
         // stateLabel. Showing brings stateLabel back while reconnectButton stays inactive.
@@ -142,6 +222,8 @@
         // longer counts as shown afterwards.
         GameObject.DontDestroyOnLoad(windows.gameObject);
         windows.ShowWindow("UI/UIConnectingWindow", true);
+        // It counts as shown right up to the load, so the later false comes from the load itself.
+        Assert.True(windows.IsWindowShowed());
         Application.LoadLevel("empty");
         host.Wait(0.05f);
         Assert.False(windows.IsWindowShowed());
@@ -167,5 +249,25 @@
         Assert.False(keeper.ShouldExecute);
         Thread.Sleep(80);
         Assert.True(keeper.ShouldExecute);
+        // Disabling also wins once the interval has really passed.
+        keeper.IsEnabled = false;
+        Assert.False(keeper.ShouldExecute);
+    }
+
+    [Fact]
+    public void TimeKeeperDisabledThroughItsIntervalStaysQuietUntilResetAndElapsedAgain()
+    {
+        TimeKeeper keeper = new TimeKeeper(50);
+        keeper.IsEnabled = false;
+        // The 80 ms sleep passes the interval of 50, yet a disabled keeper must not fire.
+        Thread.Sleep(80);
+        Assert.False(keeper.ShouldExecute);
+
+        // After enabling and a Reset, timing restarts, so the earlier sleep no longer counts.
+        keeper.IsEnabled = true;
+        keeper.Reset();
+        Assert.False(keeper.ShouldExecute);
+        Thread.Sleep(80);
+        Assert.True(keeper.ShouldExecute);
     }
 }
